When the trait selection dialog closes, the message hands back only the final list of traits. The traits it opened with are overwritten along the way, so a caller cannot tell whether the user changed anything, or which traits were picked or dropped, unless it keeps its own copy and compares by hand. The message should be able to say which traits were added, which were removed, and whether the selection changed at all. A different order alone is not a change, and neither is a message that brings no list back. Existing callers must keep working as they do.

SelectedTraits does two jobs on this message. The constructor fills it with a copy of the traits the caller passes in, and because the property has a public setter, the same property later carries the chosen traits back. As soon as a new list is assigned, the starting one is gone from the message. Nothing else in the constructor keeps it, so the message knows the outcome but not the difference.

That matters for the callers. The note-taking screen passes its custom traits in, and after the dialog is hidden it updates them whenever SelectedTraits is not null. Since the constructor has already filled that property, opening the dialog and closing it untouched probably still leads to an update. The caller could hold its own copy and compare, but every caller would then write the same comparison, and the message is the one object that sees both ends of the exchange.

So I want the message to remember its starting traits in a private readonly field, _initialTraits, and to offer three read-only properties: AddedTraits, RemovedTraits and HasSelectionChanged. The field gets a list of its own rather than pointing at the one in SelectedTraits. That property is typed as a read-only list, but the object behind it is a plain List, and code that cast it and changed it in place would otherwise alter the starting point too. With two separate lists, neither a replaced SelectedTraits nor one altered in place can blur the comparison.

Take a message that opens with traits A and B and comes back with B and C. Under the present lines the caller reads B and C from SelectedTraits and has no way to learn that A was there. Under the new lines SelectedTraits still reads B and C, AddedTraits holds C, RemovedTraits holds A, and HasSelectionChanged is true. If the same message comes back with B and A, the caller today sees a list in another order and must work out what that means; with the new lines both difference lists are empty and HasSelectionChanged is false.

For the comparison I considered LINQ's Except, which is shorter, but it works on sets. Starting from A and A and coming back with one A, it would report nothing, although the list did shrink. The helper Subtract copies one list and takes out one entry for each entry in the other, so that case gives A as removed. It also keeps the order of the list it starts from, which makes the results predictable. The cost grows with the product of the two lengths, which I accept for lists that a user picks by hand.

A null SelectedTraits needs a deliberate rule. The constructor leaves it null when it gets a null list, and the setter lets anyone assign null. The note-taking caller already reads null as nothing to apply, so I follow that: when SelectedTraits is null, both difference properties are empty and HasSelectionChanged is false. Treating null as an empty selection would instead report every starting trait as removed, and a caller acting on that could delete things the user never touched. An empty list that is not null is different: it means everything was deselected, and RemovedTraits then holds all the starting traits.

Null entries inside a list are the other odd case. The constructor does not filter them, and a caller that opens the editor for a brand new trait may well pass one. Without care, a list holding only null that comes back with a real trait would report a removed null, which no caller can use. Subtract therefore starts with OfType<Trait>(), which drops nulls, so that example gives one added trait and no removed one.

Messages built from a Uri never go through the public constructor, so the field needs a sensible value without it. I initialise it to an empty array, which means every trait chosen on such a message counts as added. The summary on that private constructor is the right place to say so. I keep the Uri constructor itself as it is.

Equality is whatever Trait defines, because List.Remove uses the default comparer. If Trait compares by reference, a trait edited in place is still the same object and is not reported, while an edited copy shows up as one removed and one added. Whether the view model hands back the same instances still has to be checked, though it probably does, since it adds the message's own traits to its selector. I also leave IsDismissed out of the calculation: the properties compare lists only, and a caller that cares about dismissal can read that flag itself. The comments on the properties state both limits.

Tests should pin the A and B to B and C example, reordering, a duplicate that is dropped, a null SelectedTraits against an empty one, a null starting entry, and a Uri-built message that receives traits. One more should change the caller's list after construction and confirm that the differences stay empty.

@@ -1,7 +1,8 @@
 /*
  * Carries a request to show the trait selection screen as a dialog. It holds the starting traits,
  * an optional edit mode and the existing traits, and SelectedTraits carries the chosen traits back
- * to the caller. The message can be built in code or from a route Uri. Route query values are
+ * to the caller. The starting traits are also kept apart, so the caller can ask which traits were
+ * added or removed. The message can be built in code or from a route Uri. Route query values are
  * URL-decoded, kept, and handed to the view model when the screen appears, then dropped. Each
  * lifecycle override forwards to the view model. Appearing runs the base step first; appeared,
  * disappeared and disappearing let the view model run first, and a cancel set while disappearing
@@ -24,6 +25,9 @@
 [ScreenMessage]
 public class TraitSelectionMessage : ScreenChangeMessage<TraitSelectionViewModel>, IRoutableScreenRequest
 {
+    // The traits the message was opened with; stays empty when none were given.
+    private readonly IReadOnlyList<Trait> _initialTraits = Array.Empty<Trait>();
+
     private NameValueCollection? _query;
 
     public string RouteName { get; } = "TraitSelection";
@@ -40,6 +44,8 @@
         if (selectedTraits is not null)
         {
             SelectedTraits = new List<Trait>(selectedTraits);
+            // A second copy, so that neither replacing nor altering SelectedTraits touches it.
+            _initialTraits = new List<Trait>(selectedTraits);
         }
         EditType = editType;
 
@@ -70,8 +76,31 @@
     public IReadOnlyList<Trait> SelectedTraits { get; set; }
 
     /// <summary>
+    /// Traits in SelectedTraits that the message did not start with, in the order of SelectedTraits.
+    /// A null SelectedTraits means that no selection came back, so nothing is reported.
+    /// </summary>
+    public IReadOnlyList<Trait> AddedTraits => SelectedTraits is null
+        ? Array.Empty<Trait>()
+        : Subtract(SelectedTraits, _initialTraits);
+
+    /// <summary>
+    /// Traits the message started with that are no longer in SelectedTraits, in their starting
+    /// order. Empty when SelectedTraits is null, as for AddedTraits.
+    /// </summary>
+    public IReadOnlyList<Trait> RemovedTraits => SelectedTraits is null
+        ? Array.Empty<Trait>()
+        : Subtract(_initialTraits, SelectedTraits);
+
+    /// <summary>
+    /// True when a trait was added or removed; a different order alone does not count. Traits are
+    /// compared with their default equality, so one that was edited in place may not show up here.
+    /// IsDismissed is not taken into account.
+    /// </summary>
+    public bool HasSelectionChanged => AddedTraits.Count > 0 || RemovedTraits.Count > 0;
+
+    /// <summary>
     /// Route-built messages carry no traits and no EditType, so the view model opens them in plain
-    /// selection mode.
+    /// selection mode. With no starting traits, every trait chosen there counts as added.
     /// </summary>
     private TraitSelectionMessage(Uri uri) : base(uri)
     {
@@ -168,4 +197,20 @@
         base.HandleQueryParameters(nameValueCollection);
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    /// <summary>
+    /// Returns the traits left after taking out one entry for each entry in the other list, so
+    /// duplicates are counted rather than collapsed.
+    /// </summary>
+    private static IReadOnlyList<Trait> Subtract(IReadOnlyList<Trait> traits, IReadOnlyList<Trait> other)
+    {
+        // OfType drops null entries, which are never worth reporting as added or removed.
+        List<Trait> remaining = traits.OfType<Trait>().ToList();
+        foreach (Trait trait in other)
+        {
+            remaining.Remove(trait);
+        }
+
+        return remaining;
+    }
 }
